The store rating list for a customer always contains every saved rating, however old. Callers that show only a recent period need to ask for saved ratings from a given date onwards. The in-progress rating should still be included, and existing calls should return what they do today.

GetStoreRatingsAsync takes only a formatter. After LoadItems it walks the whole business-layer collection, and for each rating it builds a StoreRatingRepository and a StoreRating. A screen that wants the last few months therefore receives the full history and has to trim it afterwards, when all the wrapping is already done. The method has no way to express a period.

I add an optional earliest date that defaults to null and compare it with each rating's Date at the top of the loop, before the repository is created. An optional parameter keeps ordinary calls with one argument compiling and behaving as they do now, although separately built callers need a rebuild. A second method would repeat the loading and wrapping for a single condition. Narrowing the load itself would save more work, but LoadItems is called here without arguments, and whether the collection accepts a date filter still has to be checked. So this saves the wrapping, not the loading.

The bound is inclusive, because only a Date strictly earlier than the bound is skipped. Date probably carries a time of day, so a caller who wants a whole day should pass its midnight. The in-progress rating belongs to the current visit and is not part of the saved history, so the bound leaves it alone, even when the date lies in the future; the summary has to say so. Skipping items does not reorder the rest, so load order holds.

Take saved ratings dated 10 January, 1 March and 5 April. Today all three come back, whatever the caller needs. With 1 March at midnight as the earliest date, the January rating is dropped and the other two remain in the same order; with no date, all three still come back. A test should pin down both calls, a rating exactly on the bound, and a date later than every saved rating, which leaves only the in-progress rating when the customer belongs to the current activity and an empty list otherwise.

@@ -46,9 +46,17 @@
 
         /// <summary>
         /// The result lists the saved ratings in the collection's load order. When the customer
-        /// belongs to the current activity, the in-progress rating is added last.
-        /// </summary>
-        public async Task<Core.Presenters.CollectionPresenter<StoreRating>> GetStoreRatingsAsync(IStoreRatingFormater storeRatingFormater)
+        /// belongs to the current activity, the in-progress rating is added last, whatever the
+        /// earliest date is.
+        /// </summary>
+        /// <param name="storeRatingFormater">Formats the values of every rating in the result.</param>
+        /// <param name="earliestDate">
+        /// Saved ratings dated before this moment are left out, and one dated exactly at it is
+        /// kept. Null keeps all saved ratings.
+        /// </param>
+        public async Task<Core.Presenters.CollectionPresenter<StoreRating>> GetStoreRatingsAsync(
+            IStoreRatingFormater storeRatingFormater,
+            DateTime? earliestDate = null)
         {
             List<StoreRating> storeRatings = new List<StoreRating>();
             Users.User currentUser = ApplicationSessionContext.Instance.CurrentUser;
@@ -66,6 +74,10 @@
 
                 foreach (StoreRatingBl storeRatingBl in storeRatingBls)
                 {
+                    // Checked first, so that no repository is created for a rating left out.
+                    if (earliestDate.HasValue && storeRatingBl.Date < earliestDate.Value)
+                        continue;
+
                     StoreRatingRepository repository = new StoreRatingRepository(storeRatingBl, _customerSTData, _customer, formater);
                     storeRatings.Add(StoreRating.Create(storeRatingBl, repository));
                 }
